A conversation list is lost entirely when a single conversation carries a last message that is neither true/false nor a message object. An empty array, a number or a string there makes reading throw, although every other conversation is fine.

Such a value should no longer stop the list from loading. It should be kept and written out again as the same JSON value. Callers need to tell which form a last message has, and to find the conversations whose last message was not understood. Booleans and message objects must read and write as today, and null or an unset value must still be rejected by the converter.

The converter's ReadJson knows two tokens. A Boolean token fills Bool, a StartObject token is deserialized into ChatMessagesDataObject, and everything else falls out of the switch into the exception carrying Res.WrongGetLast. For one isolated value that is a fair answer. This value is never isolated, though: it sits inside a conversation, inside the Data list, inside the whole response.

That nesting is the actual problem. The exception leaves the converter in the middle of the list, and the request code deserializes a complete GetConversationListObject in a single JsonConvert.DeserializeObject call, so nothing between the two can set the bad conversation aside. The caller gets no list at all, including conversations that had already been read correctly.

Take a response whose data is two conversations, the first with get_last_message as an empty array and the second with false. Today the reader stands on StartArray for the first one, neither case matches, and the exception ends the read before the second is reached. I want that input to give two conversations: the first holding an empty array as raw JSON, the second with Bool equal to false, exactly as it would be on its own.

The union is the right place to hold the odd value. Its whole purpose is to carry whichever form arrived, and at present it has room for only two. A third field, Unrecognized, typed as JToken, gives the remaining values somewhere to live. JToken belongs to Newtonsoft.Json, which the code already uses, so the only extra need is the Linq namespace import.

I consider returning a default union for unknown tokens instead, and reject it. A default instance has nothing set, and WriteJson throws for that, so the failure would merely move from reading to writing. It would also discard the only evidence of what arrived. Mapping an empty array or a zero to false is no better: it guesses at a meaning the code has no basis for. A number 0 therefore becomes a raw value of 0, and Bool stays null.

In ReadJson I name the accepted tokens rather than adding a catch-all: StartArray, String, Integer, Float and Date. JToken.Load consumes the complete value and leaves the reader on its last token, which is what the serializer expects from a converter; for an array that matters, because stopping at the opening bracket would derail the rest of the conversation. Null is deliberately not among them, so a null that does reach the converter still throws as it does now.

Date looks out of place in JSON, but it is needed. With Newtonsoft's default settings a string that resembles an ISO date is reported as a Date token, and the request code passes no settings of its own. Without that case, one particular kind of string would still bring the list down. The consequence is that such a value is held as a date and may be formatted slightly differently when written again. Under the shared settings DateParseHandling is None, so there it stays the text that arrived, and I extend the comment on those settings to say so.

An object still goes to ChatMessagesDataObject and nowhere else. If its contents do not fit that class, the inner deserialization fails as it does today. Catching that and falling back to raw JSON would mean buffering every message first and hiding real mapping mistakes, which is a different decision from accepting an unexpected shape. I leave it alone.

With three fields, the question of which one counts should be answered once. WriteJson currently encodes the order in its own if statements: Bool first, then GetLastMessageClass. I move that order into a Form property on the union, returning a LastMessageForm, and put Unrecognized after the two existing checks. WriteJson then switches on Form, so callers and the writer cannot disagree. If Bool is false and a message object is also set, Form is Bool and only false is written, as before.

Writing the third form goes through the token's own WriteTo rather than through the serializer. The token is already JSON, so no further converters are required. For the empty array from the example, WriteJson emits an empty array. For a default union Form is None, no case matches, and the existing exception at the end of the method is still thrown.

Accepting the value quietly has a cost: the exception was also the only signal that the response held something unexpected. So the list object gets FindUnrecognizedLastMessages, which returns the conversations whose Form is Unrecognized. It returns an empty list when Data is null, and it skips null entries and conversations without a last message. I make it a method rather than a property so that serializing the response object does not gain another member.

Compatibility rests on leaving the existing surface as it is. Bool and GetLastMessageClass remain public fields with their names and types, and both implicit conversions stay. I do not add a third conversion from JToken. Converting a null literal to the union would then have two reference-type sources to choose from, and code that compiles today could become ambiguous. Code that wants a raw value can set the field in an initializer.

One thing does shift for consumers. Code that probably checks only Bool and GetLastMessageClass can now meet a union where both are null after a successful read. A default instance already has that shape, but the reader never produced it for these values before. Whether any screen dereferences GetLastMessageClass whenever Bool is null still has to be checked; Form gives it a straightforward test to use.

Tests should pin the mixed list first: an empty array followed by false yields two entries, and the finder returns only the first. Then a string, an integer, a fraction and a date-like string should each read as Unrecognized, and the array should survive a read and write. A populated array followed by chat_time would prove that the reader ends in the right position. Finally, true, false and a message object must fill the same fields as now, while a direct null read and writing a default union must both still throw.

@@ -1,7 +1,8 @@
 /*
  * Maps a conversation-list response into objects, where each conversation carries a user, a seen
- * count, a chat time and a last message whose JSON form is either a boolean or a message object.
- * GetLastMessageUnion holds whichever form arrived. LastMessageJsonConverter is attached to the
+ * count, a chat time and a last message whose JSON form is normally a boolean or a message object.
+ * GetLastMessageUnion holds whichever form arrived, and keeps an array, string or number as raw
+ * JSON so that it does not cost the whole list. LastMessageJsonConverter is attached to the
  * property by attribute; it picks the field from the current token when reading and writes back
  * the field that is set. JsonSettingsHolder puts that converter, together with two others, into
  * one shared settings instance for callers that serialize or deserialize with explicit settings.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using DeepSoundClient.Classes.Global;
 
 namespace DeepSoundClient.Classes.Chat
@@ -21,6 +23,14 @@
 
         [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
         public List<DataConversation> Data { get; set; }
+
+        /// <summary>
+        /// Conversations whose last message arrived as neither a boolean nor an object. Reading
+        /// accepts them without an exception, so this is how a caller notices them.
+        /// </summary>
+        public List<DataConversation> FindUnrecognizedLastMessages() =>
+            Data?.FindAll(c => c?.GetLastMessage?.Form == DataConversation.LastMessageForm.Unrecognized)
+            ?? new List<DataConversation>();
     }
 
     public class DataConversation
@@ -39,13 +49,45 @@
         public long ChatTime { get; set; }
 
         /// <summary>
-        /// Only one of the two fields is meant to be set; a default instance has both null, which
-        /// WriteJson rejects.
+        /// The form a last message takes; None is the form of a default union.
+        /// </summary>
+        public enum LastMessageForm
+        {
+            None,
+            Bool,
+            Message,
+            Unrecognized
+        }
+
+        /// <summary>
+        /// Only one of the three fields is meant to be set; a default instance has all of them
+        /// null, which WriteJson rejects.
         /// </summary>
         public struct GetLastMessageUnion
         {
             public bool? Bool;
             public ChatMessagesDataObject GetLastMessageClass;
+
+            /// <summary>
+            /// The raw JSON of a last message that is neither a boolean nor an object.
+            /// </summary>
+            public JToken Unrecognized;
+
+            /// <summary>
+            /// Tells which field counts. Bool goes first, then the message object, then the raw
+            /// JSON, should more than one be set.
+            /// </summary>
+            public LastMessageForm Form
+            {
+                get
+                {
+                    if (Bool != null)
+                        return LastMessageForm.Bool;
+                    if (GetLastMessageClass != null)
+                        return LastMessageForm.Message;
+                    return Unrecognized != null ? LastMessageForm.Unrecognized : LastMessageForm.None;
+                }
+            }
 
             /// <summary>
             /// Implicit conversions let code assign a bool or a message object straight to
@@ -61,7 +103,8 @@
             /// <summary>
             /// Metadata properties such as $type are read as ordinary data, date-like strings stay
             /// strings instead of becoming DateTime, and the ISO converter treats dates without an
-            /// offset as UTC.
+            /// offset as UTC. An unrecognized last message that looks like a date is therefore kept
+            /// as the text that arrived.
             /// </summary>
             public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
             {
@@ -87,8 +130,9 @@
             public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
             {
                 // The token type picks the branch: true or false fills Bool, and an opening brace
-                // is deserialized as a message object; any other token reaching here, such as a
-                // number or string, throws with the Res.WrongGetLast message.
+                // is deserialized as a message object. An array, string or number is kept as raw
+                // JSON, so one odd conversation does not fail the whole list; any other token
+                // reaching here, such as null, throws with the Res.WrongGetLast message.
                 switch (reader.TokenType)
                 {
                     case JsonToken.Boolean:
@@ -97,6 +141,13 @@
                     case JsonToken.StartObject:
                         var getLastMessageClass = serializer.Deserialize<ChatMessagesDataObject>(reader);
                         return new GetLastMessageUnion { GetLastMessageClass = getLastMessageClass };
+                    case JsonToken.StartArray:
+                    case JsonToken.String:
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                    // Default reader settings report a date-like string as a Date token.
+                    case JsonToken.Date:
+                        return new GetLastMessageUnion { Unrecognized = JToken.Load(reader) };
                 }
                 throw new Exception(Res.WrongGetLast);
             }
@@ -104,17 +155,19 @@
             public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
             {
                 var value = (GetLastMessageUnion)untypedValue;
-                // Bool is checked first, so if both fields were set only the boolean is written; a
-                // value with neither set throws.
-                if (value.Bool != null)
+                // Form decides which field is written, so if several were set only the first in its
+                // order goes out; a value with none set throws.
+                switch (value.Form)
                 {
-                    serializer.Serialize(writer, value.Bool.Value);
-                    return;
-                }
-                if (value.GetLastMessageClass != null)
-                {
-                    serializer.Serialize(writer, value.GetLastMessageClass);
-                    return;
+                    case LastMessageForm.Bool:
+                        serializer.Serialize(writer, value.Bool.Value);
+                        return;
+                    case LastMessageForm.Message:
+                        serializer.Serialize(writer, value.GetLastMessageClass);
+                        return;
+                    case LastMessageForm.Unrecognized:
+                        value.Unrecognized.WriteTo(writer);
+                        return;
                 }
                 throw new Exception(Res.WrongGetLast);
             }
